Every request tells the server that the client has resource version 0, even after the game has downloaded newer resources. Anything the caller puts in that field beforehand is overwritten, so the client has no way to report what it really holds.

Let the game state its current resource version once and have every later request carry it, whichever operation is sent. Until a version is stated, requests must keep sending 0 as they do now, and existing calls must work unchanged. A negative version is a mistake and should be refused. It should also be possible to read back the version in use.

The cause sits in setCommonArgs. It stamps the common fields onto the argument object, and among them it assigns a literal 0 to resource_version. The neighbouring fields take live values: master_version comes from GameData's client_version and cbv from ClientVersion.VERSION. Only the resource version is frozen, so the field exists in each request but never says anything about the client that sends it.

A caller cannot work around this. callApi runs setCommonArgs before the request is constructed, and the assignment replaces whatever was on the object. If a caller sets resource_version to 5 on the arguments for resourceUrlGet, the request still carries 0. That is most awkward for resourceUrlGet and resourceDownload, the two operations where the held version seems most relevant, and their own comment admits that both still carry 0.

The simplest idea would be to stop overwriting the field and trust what the caller assigned. I reject that because it changes what existing calls send: any argument object that happens to hold a non-zero value today goes out as 0 and would suddenly go out differently. It would also make every screen responsible for filling in a number that belongs to the client as a whole. Another idea is to read the value from GameData, as master_version does, but I know of no resource version there and should not assume one. So I keep the number in this class, with a setter the game calls once and a getter for reading it back, and setCommonArgs copies it where the literal stands now.

The starting value is 0, so nothing changes for a program that never calls the setter. MapArea calling areaListGet with its arguments and two callbacks, for instance, compiles as before and sends 0 as before. After setResourceVersion(12), the same areaListGet call carries 12, and so does resourceUrlGet even when its arguments arrive with 5 in the field. The overwrite therefore remains; only its source differs. Callers still cannot pick a version for one request alone, which keeps all operations consistent with each other.

Negative input needs a decision. I take 0 as the value that means no version has been stated, and a number below it has no sensible reading, so setResourceVersion(-3) throws ArgumentOutOfRangeException. The check comes before the assignment, so a refused call leaves the earlier version in force: after 12 and then a failed -3, requests go on carrying 12. Passing 0 is accepted and returns to the starting state. I do not insist that versions only grow, because clearing the downloaded resources is a legitimate reason to go back.

Timing matters too. The value is copied onto the argument object at the moment of the call, so an object stamped earlier keeps the number it was given unless it is passed in again. The value is static and is not saved anywhere, which means a fresh process begins at 0 and the game has to state its version again at start-up, before the first request that should carry it. I put that in the setter's comment, since it is the easiest thing to get wrong.

One assumption has to be checked: resource_version is declared elsewhere, and the literal 0 would fit several numeric types. It is probably an int, and an int also converts implicitly to any wider signed numeric type, so I store an int. How the server treats a non-zero value should be confirmed before the game starts stating one. Several comments also stop being true: the header says the class keeps no state, the one in callApi says callers have no say over the six fields, and the one on resourceUrlGet promises 0. All three need to match the new behaviour.

A test should pin down that an untouched class stamps 0, that after stating 12 two different operations both carry 12 even when their arguments held something else, that -3 throws and leaves 12 readable and in use, and that stating 0 restores the starting behaviour. Because the value is static, each test has to set it back to 0 when it finishes.

@@ -4,8 +4,9 @@
  * request in a SyretixApiRequestWrap. callApi first stamps session and version fields onto the
  * argument object with setCommonArgs, reading them from OpenSocialUtil statics and the GameData
  * singleton. It then builds a SyretixApiRequest whose path is the name plus a slash and registers
- * it on the OpenSocialUtil singleton. The class keeps no state of its own, so whatever those
- * singletons hold at call time is what each request carries.
+ * it on the OpenSocialUtil singleton. The only state the class keeps is the resource version given
+ * to setResourceVersion, 0 until then; apart from that, whatever those singletons hold at call
+ * time is what each request carries.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,34 @@
 	// The language of the log list's texts (SyretixLogListGetApiArgs.language): Japanese.
 	public const string LOGLIST_JP = "jp";
 
+	// The resource version stamped onto every request; 0 means that none has been stated.
+	private static int resourceVersion = 0;
+
+	/// <summary>
+	/// The resource version that the next request will carry: the value last accepted by
+	/// setResourceVersion, or 0 if there has been none.
+	/// </summary>
+	public static int getResourceVersion()
+	{
+		return resourceVersion;
+	}
+
+	/// <summary>
+	/// States which resource version the client holds. Every request made afterwards carries it,
+	/// whatever the operation; requests made earlier keep the value they were given. Passing 0
+	/// goes back to stating none. The value is not saved, so it has to be stated again each time
+	/// the game starts. A negative version throws ArgumentOutOfRangeException and leaves the
+	/// current one in place.
+	/// </summary>
+	public static void setResourceVersion(int version)
+	{
+		if (version < 0)
+		{
+			throw new ArgumentOutOfRangeException("version", "The resource version must not be negative.");
+		}
+		resourceVersion = version;
+	}
+
 	/// <summary>
 	/// Shared by every public method: fills the common fields, builds the request for operation ope
 	/// and registers it before returning it. The two callbacks go into the request's constructor
@@ -27,7 +56,9 @@
 	{
 		// Runs before the request is constructed, so anything the constructor reads from apiArgs
 		// already carries the session and version fields. It also overwrites whatever the caller
-		// had put into those six fields, so callers cannot choose their own values for them.
+		// had put into those six fields, so callers cannot choose their own values for a single
+		// request. Only the resource version can be chosen, for all requests at once, through
+		// setResourceVersion.
 		setCommonArgs(apiArgs);
 		// The same OpenSocialUtil instance is both the request's first constructor argument and
 		// the target of addRequest, so the request is registered on the object it was built with.
@@ -61,8 +92,9 @@
 		// master_version is filled from GameData.client_version as it stands when the call is
 		// made.
 		apiArgs.master_version = _gameData.client_version;
-		// Set to 0 for every request, whatever value the caller assigned beforehand.
-		apiArgs.resource_version = 0;
+		// The version stated through setResourceVersion, or 0 if there is none. It replaces
+		// whatever value the caller assigned beforehand.
+		apiArgs.resource_version = resourceVersion;
 		// cbv is read from ClientVersion.VERSION rather than from GameData, unlike master_version
 		// above.
 		apiArgs.cbv = ClientVersion.VERSION;
@@ -103,7 +135,9 @@
 
 	/// <summary>
 	/// resourceUrlGet and resourceDownload are separate operations with their own argument types,
-	/// yet both still carry resource_version 0 from setCommonArgs.
+	/// yet both carry the same resource_version from setCommonArgs: the one stated through
+	/// setResourceVersion, or 0. Neither of them updates it, so the caller has to state the new
+	/// version once a download is complete.
 	/// </summary>
 	public static SyretixApiRequestWrap resourceUrlGet(SyretixResourceUrlGetApiArgs args, Action<SyretixApiResponse> onSuccess, Action<OsaError> onError)
 	{
